The dictation chord, the cancel key and the paste-last chord can all be set to the same keys. Each box saves what it is given without looking at the other two, so one press can end up with two jobs and nothing on the page says so. When someone enters keys that another of the three settings already uses, refuse them, keep the saved value, and say on the page which setting has them. Different spellings of the same keys should count as the same. That refusal should not linger once any of the three is changed successfully. Shared keys already saved stay as they are.

The page has three handlers for key settings: ApplyChord, ApplyCancelKey and ApplyPasteChord. Each ends the same way, by handing a value to Update, which sets one field on the draft: Chord, CancelKey or PasteLastChord. None of the three endings looks at the other two fields. ApplyChord does compare what was typed with a stored value, but only with its own, App.Settings.Chord, to avoid saving something unchanged.

The result is easy to reach. Say the stored dictation chord is "Ctrl+Space" and someone enters "ctrl+space" in the paste box. Assuming it passes the checks above the save, the handler clears _pasteChordProblem and stores chord.Display as PasteLastChord, so both settings now name one chord. What the program then does with that press is decided elsewhere, and probably one of the two registrations loses. Whichever way that goes, the page has accepted a choice that cannot work as the person meant it.

The right moment to object is when the keys are entered, because the person is still in the box and the message can name the setting that has them. The page already has the means: each setting has its own problem string, and the cancel and paste handlers already have a branch that calls BuildPage and returns instead of saving. A clash can be one more reason to take that route, and no new way of showing messages is needed.

Comparing raw text would be the shortest check, but it misses the interesting cases. The cancel and paste handlers store a Display form, while ApplyChord stores the trimmed text exactly as typed. A chord typed with its modifiers in another order could therefore sit in settings beside a Display form of the same keys, and the two strings would differ. So I bring both sides to one spelling before comparing them, and I ignore case as ApplyChord already does against its own value.

KeySpelling does that. It asks Chord.TryParse first and returns the Display form if that succeeds. If not, it asks Chord.TryParseCancel, because the cancel setting may hold a lone key such as Escape. If neither reader understands the text, it returns the text trimmed. That last step matters for ApplyChord, which saves text without parsing it: an odd value can still match an identical odd value, and no new parse refusal appears for the dictation box. I am relying on Display giving one text for one set of keys, which should be confirmed in Chord.

The three settings go into a small list, KeysInUse, each paired with the words a refusal uses for it. KeyClash walks that list, skips the setting being changed and any blank value, and returns either a message or an empty string. Skipping its own entry is essential: respelling the cancel key from "Esc" to "Escape", if both are readable, must not be reported as a clash with itself. Skipping blanks covers a setting that has been left unset, which is probably possible for at least one of them.

With the example above, the paste handler now asks KeyClash about chord.Display on behalf of PasteLastUse. The dictation entry matches, so _pasteChordProblem becomes "Ctrl+Space is already the dictation chord. Pick other keys, or change that one first.", assuming Display writes that chord as "Ctrl+Space". BuildPage redraws and the handler returns before Update, so PasteLastChord keeps its old value. If "Win+Alt+V" is entered instead and neither other setting uses it, KeyClash returns an empty string and the save goes ahead with the same field and the same "pasteLastChord=" tag as today.

The advice to change the other setting first creates a wrinkle. Suppose the paste box was refused because of the dictation chord, and the person then follows the advice and moves the dictation chord away. ApplyChord today touches only _chordProblem, so the paste box would go on claiming that its keys are taken when they no longer are. A message that tells someone what to do and then ignores it being done is worse than a terse one.

ForgetClashes answers that. Each handler calls it just before Update, and it empties any of the three problem strings that is a clash refusal. It must not empty everything, because _chordProblem today survives until Update reports success, and it may well hold a message set somewhere else, for instance about a chord that could not be registered. IsClash tells the two kinds apart by the shared closing advice, ClashAdvice, which KeyClash puts at the end of every message it builds. A flag beside each string would also work, but that means three more fields to keep in step for a question the text already answers.

Calling it before Update and not after follows the order the cancel and paste handlers use: they empty their own problem first and then save, presumably so that any redraw made while saving shows a clean page. In ApplyChord the existing assignment after a successful Update stays, so other chord problems are cleared on the same terms as now. The small cost is that if Update reports failure, a clash note has already gone. I accept that, since the refused keys were never saved and the note described an attempt, not a state.

I considered putting the check inside Update or in the settings themselves, which would catch every writer. Update takes an arbitrary draft change and a tag, though, so it does not know which box to blame, and a refusal there could affect saved settings that already hold a clash. Checking in the handlers leaves those alone: nothing is rewritten or reported until someone enters a new value, and moving either of the two shared settings to free keys is accepted.

Swapping two settings directly is no longer possible in two steps, because the first step always lands on keys that are still in use. The person has to park one of them on something else, and the closing advice points that way. Allowing the swap would mean permitting a clash for a while, which is the very state I want to keep out.

The boxes commit both on Enter and on losing focus, so a refusal made with Enter may be followed by a second call if the redraw takes focus from the old box. That second call computes the same message and redraws again, which is harmless and is how any refusal that redraws the page behaves already. I should still check on a running page that BuildPage shows _chordProblem beside the dictation box, since ApplyChord itself only ever clears that string today.

Tests should pin a clash in each direction between the three settings, with the stored value unchanged and the message naming the right owner. They should also cover a case difference, a different modifier order, a lone key against the cancel setting, a blank setting that never clashes, and the same setting respelled. Two more are worth having: a paste refusal disappears after the dictation chord moves, and a chord problem of another kind survives a successful change of the cancel key. Chords that clash with nothing should go on saving under the same tags.

@@ -5,7 +5,8 @@
  * rows, button content and brush alpha, so each can be handed to a LINQ call directly. The
  * handlers trim the input and ignore it when it is empty or unchanged. Otherwise they either send
  * the change through Update with a short key=value tag, or record a problem message and call
- * BuildPage so the page is redrawn showing it.
+ * BuildPage so the page is redrawn showing it. The dictation chord, the cancel key and the
+ * paste-last chord are also held against each other, so one set of keys never gets two jobs here.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,22 @@
     private static bool HasText(TextBlock text) => !string.IsNullOrWhiteSpace(text.Text);
     private static bool IsWritten(string text) => !string.IsNullOrWhiteSpace(text);
     /// <summary>
+    /// Brings keys to their Display form, so two ways of typing one chord compare as equal. Text
+    /// that neither reader understands is only trimmed.
+    /// </summary>
+    private static string KeySpelling(string keys)
+    {
+        if (Chord.TryParse(keys, out Chord chord)) return chord.Display;
+        // The cancel reader also takes a lone key such as Escape.
+        if (Chord.TryParseCancel(keys, out Chord lone)) return lone.Display;
+        return keys.Trim();
+    }
+    private static bool SameKeys(string left, string right) => KeySpelling(left).Equals(KeySpelling(right), StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Every clash refusal ends with the same advice, which tells it apart from other problems.
+    /// </summary>
+    private static bool IsClash(string problem) => problem.EndsWith(ClashAdvice, StringComparison.Ordinal);
+    /// <summary>
     /// A brush that is not a SolidColorBrush makes the comparison null, which reads as not filled,
     /// as does a fully transparent colour.
     /// </summary>
@@ -166,13 +183,63 @@
         commit();
     }
 
+    /// The words a clash refusal uses for each key setting; they also tell the settings apart.
+    private const string DictationUse = "the dictation chord";
+    private const string CancelUse = "the cancel key";
+    private const string PasteLastUse = "the paste-last chord";
+    private const string ClashAdvice = " Pick other keys, or change that one first.";
+
+    /// <summary>
+    /// The three key settings with the values in force, read afresh on every call.
+    /// </summary>
+    private (string Use, string Keys)[] KeysInUse() => new[]
+    {
+        (DictationUse, App.Settings.Chord),
+        (CancelUse, App.Settings.CancelKey),
+        (PasteLastUse, App.Settings.PasteLastChord),
+    };
+
+    /// <summary>
+    /// The refusal to show when another setting already has these keys, or an empty string when
+    /// they are free. The setting being changed never clashes with itself.
+    /// </summary>
+    private string KeyClash(string keys, string use)
+    {
+        foreach ((string Use, string Keys) other in KeysInUse())
+        {
+            // A blank setting has no keys to share.
+            if (other.Use == use || !IsWritten(other.Keys)) continue;
+            if (SameKeys(other.Keys, keys)) return $"{KeySpelling(keys)} is already {other.Use}.{ClashAdvice}";
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Drops clash refusals from all three settings, since changing one can free the keys another
+    /// was refused. Problems of any other kind stay.
+    /// </summary>
+    private void ForgetClashes()
+    {
+        if (IsClash(_chordProblem)) _chordProblem = string.Empty;
+        if (IsClash(_cancelChordProblem)) _cancelChordProblem = string.Empty;
+        if (IsClash(_pasteChordProblem)) _pasteChordProblem = string.Empty;
+    }
+
     private void ApplyChord(TextBox box)
     {
         string wanted = box.Text.Trim();
         // Comparison ignores case, so "ctrl+space" against a stored "Ctrl+Space" changes nothing.
         if (wanted.Length == 0 || wanted.Equals(App.Settings.Chord, StringComparison.OrdinalIgnoreCase)) return;
-        // The earlier chord problem is cleared only when Update reports success; this chord is not
-        // parsed here.
+        string clash = KeyClash(wanted, DictationUse);
+        if (clash.Length > 0)
+        {
+            _chordProblem = clash;
+            BuildPage();
+            return;
+        }
+        ForgetClashes();
+        // Any other earlier chord problem is cleared only when Update reports success. The chord is
+        // read above only to compare it; text that does not parse is still passed on as typed.
         if (Update(draft => draft.Chord = wanted, "chord=" + wanted)) _chordProblem = string.Empty;
     }
 
@@ -188,6 +255,14 @@
             BuildPage();
             return;
         }
+        string clash = KeyClash(key.Display, CancelUse);
+        if (clash.Length > 0)
+        {
+            _cancelChordProblem = clash;
+            BuildPage();
+            return;
+        }
+        ForgetClashes();
         _cancelChordProblem = string.Empty;
         // The parsed key's Display form is stored, not the raw typed text.
         Update(draft => draft.CancelKey = key.Display, "cancelKey=" + key.Display);
@@ -204,6 +279,14 @@
             BuildPage();
             return;
         }
+        string clash = KeyClash(chord.Display, PasteLastUse);
+        if (clash.Length > 0)
+        {
+            _pasteChordProblem = clash;
+            BuildPage();
+            return;
+        }
+        ForgetClashes();
         _pasteChordProblem = string.Empty;
         Update(draft => draft.PasteLastChord = chord.Display, "pasteLastChord=" + chord.Display);
     }
